The shop tests each check one comfortable case per action, so the exact edges are never pinned down. Nothing shows that the twentieth warrior still fits, that exactly 100 gold still buys one, or that selling stops at zero. Nothing shows that exactly 350 crystals unlock the hero, or that being one gold short leaves an upgrade unbought. An off-by-one in any of these comparisons would pass today. I want these edge cases covered next to the existing scenarios, each asserting both the shown amount and the currency, so that regressions at the limits get caught.

Every test here follows the same pattern. It calls OpenShop, writes fields of _game_variablesB directly, clicks, and then asserts both the displayed amount and the currency. The existing cases establish several facts. A new game starts with 1000 gold, 100 crystals and 20 warriors. A warrior costs 100 and sells for 80. A bomb costs 1000. Unlocking the hero takes 350 crystals. The first warrior upgrade costs 1000 and the level starts at 0. That last point is probably implied by the "UPGRADE 0/4" description.

Each rule is exercised only well inside or well outside its limit. For buying, warriors are set to 10 (allowed) and 20 (refused), but 19 is never tried. If the capacity comparison drifted from "fewer than 20" to "fewer than 19", the test at 10 and 20 would still pass. Gold is the same. The bomb check goes from 900 (refused) to 5000 (allowed). Nothing in the buying test checks that a price equal to the available gold goes through and leaves exactly zero. This is the comparison most likely to be written as `>` instead of `>=`.

Selling has one happy path (20 down to 19, gold 1080) and one refusal (axeman at 0). The transition from 1 to 0 is missing, where the refund must still be paid. The following click at 0 is missing too, where nothing may be paid and the count must not go negative. The round trip is also worth pinning. After selling one warrior, buying it back should cost the full 100, so 1080 becomes 980 and the count is back at 20. That shows the refund rate and the price are separate numbers, and that a single sell frees room under the capacity.

Unlocking shows that 100 crystals are refused and 400 succeed with 50 left. The exact-cost case is untested: 350 should succeed and leave 0, and 349 should be refused and leave 349. The existing test also clicks "unlock hero" at 100 crystals but only checks the crystals and the hero amount afterwards. It never confirms that the unlock button is still there. I'll add Assert.True(Find("unlock hero")) after that failed attempt. This mirrors the later Assert.Null(Find("unlock hero")) and makes the before-and-after contrast explicit.

Upgrading is only tested with exactly enough gold (1000 to 0) and at the cap. A purchase with too little gold is never tried. I'll add a case at 999 gold. The menu still shows "1000" as the cost, Buy Upgrade is clicked, and the level must stay "0" with gold still 999. The same test then sets gold to exactly 1000 and buys, so the level becomes "1" and gold becomes 0. I reopen the menu with Click("upgrade warrior") before the second buy. I don't know whether a refused purchase closes the menu, so I won't assume "Buy Upgrade" is still reachable. I also won't assert the menu's active state after the refusal, because nothing in this file says what it should be.

I'd rather add new [Fact] methods than pile more steps onto the existing ones. Each existing test already mutates state several times. A long chain makes a failure hard to place, and every later step inherits whatever the earlier step left behind. Separate tests, each starting from OpenShop, keep each boundary self-contained and give it a readable name. The two small additions inside existing tests are the button assertion in the unlock test and the buy-back round trip in the sell test. Both continue exactly the state those tests already reach, so splitting them out would only repeat setup.

Here is how the edges play out. Warriors start at 19 with 1000 gold. The first buy makes the text "20" and gold 900. The second buy leaves "20" and 900. With the capacity check written as `< 20`, both assertions hold. If it were `< 19`, the first buy would be refused and the test would fail at the "20" assertion. For the gold edge, warriors at 10 with gold 100: one buy gives "11" and 0 gold, and a second buy leaves "11" and 0. A strict `gold > cost` check would refuse the first buy and be caught.

For selling, warriors at 1 with 1000 gold: one sell gives "0" and 1080. A second sell leaves "0" and 1080. The existing axeman case already covers an item that starts at zero. This case covers an item driven to zero by the player, where an off-by-one in the "any left" check would either refuse the last sale or allow a sale into "-1".

The new tests use only what the file already uses: OpenShop, Click, Text, Find, Assert.Equal, Assert.True, Assert.Null, and the _game_variablesB fields gold, crystals, inventory_amount and inventory_level. In the unlock boundary test, warriors are set to "0" as in the existing unlock test. That keeps hero buying possible afterwards in case capacity is shared between unit types, which the existing test probably hints at. I don't buy the hero in the boundary test, so I never need the hero's gold price, which nothing here states.

The header comment says every test starts from OpenShop and writes fields between clicks. That stays true. I'll extend it with one sentence saying the boundary cases pin the exact amount at which a click first succeeds or is refused, so a reader knows why near-duplicate values such as 19, 349 and 999 appear.

No existing assertion is loosened or removed. The additions are four new facts, one round-trip continuation in the selling test, and one presence check in the unlocking test. Each new value follows from a number the existing tests already rely on: 100, 80, 350 and 1000. I'm not introducing any price or limit that isn't already implied.

@@ -2,7 +2,8 @@
  * Drives the shop screen of a new game with clicks to check buying, selling, unlocking and
  * upgrading, asserting the shown amounts and the gold or crystals in _game_variablesB. Every test
  * starts from OpenShop, then writes inventory or currency fields directly between clicks to reach
- * each edge case.
+ * each edge case. Boundary cases pin the exact amount at which a click first succeeds or is
+ * refused.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,30 @@
 	}
 
 	[Fact]
+	public void BuyingStopsExactlyAtCapacityAndAtTheLastCoin()
+	{
+		OpenShop();
+		// From 19 one more warrior still fits and fills the shop to 20; the buy after that is
+		// refused.
+		_game_variablesB.inventory_amount["warrior"] = "19";
+		Click("buy warrior");
+		Assert.Equal("20", Text("warrior amount"));
+		Assert.Equal(900, _game_variablesB.gold);
+		Click("buy warrior");
+		Assert.Equal("20", Text("warrior amount"));
+		Assert.Equal(900, _game_variablesB.gold);
+		// Exactly 100 gold still pays for a warrior and leaves nothing; with 0 the next buy fails.
+		_game_variablesB.inventory_amount["warrior"] = "10";
+		_game_variablesB.gold = 100;
+		Click("buy warrior");
+		Assert.Equal("11", Text("warrior amount"));
+		Assert.Equal(0, _game_variablesB.gold);
+		Click("buy warrior");
+		Assert.Equal("11", Text("warrior amount"));
+		Assert.Equal(0, _game_variablesB.gold);
+	}
+
+	[Fact]
 	public void SellingRefundsEightyPercentWhileAnyAreLeft()
 	{
 		OpenShop();
@@ -54,6 +79,24 @@
 		Assert.Equal(1080, _game_variablesB.gold);
 		Click("sell axeman");
 		Assert.Equal("0", Text("axeman amount"));
+		Assert.Equal(1080, _game_variablesB.gold);
+		// Buying the warrior back costs the full 100, so the round trip loses 20 gold.
+		Click("buy warrior");
+		Assert.Equal("20", Text("warrior amount"));
+		Assert.Equal(980, _game_variablesB.gold);
+	}
+
+	[Fact]
+	public void SellingTheLastOneStopsAtZero()
+	{
+		OpenShop();
+		// The last warrior still pays 80; once none are left another sell pays nothing.
+		_game_variablesB.inventory_amount["warrior"] = "1";
+		Click("sell warrior");
+		Assert.Equal("0", Text("warrior amount"));
+		Assert.Equal(1080, _game_variablesB.gold);
+		Click("sell warrior");
+		Assert.Equal("0", Text("warrior amount"));
 		Assert.Equal(1080, _game_variablesB.gold);
 	}
 
@@ -66,6 +109,7 @@
 		Click("buy hero");
 		Assert.Equal(100, _game_variablesB.crystals);
 		Assert.Equal("0", Text("hero amount"));
+		Assert.True(Find("unlock hero"));
 		// The starting 100 crystals cannot unlock; from 400 the unlock takes 350 and replaces the
 		// unlock button with the hero's unlocked state.
 		_game_variablesB.crystals = 400;
@@ -75,6 +119,23 @@
 		Assert.Null(Find("unlock hero"));
 		Click("buy hero");
 		Assert.Equal("1", Text("hero amount"));
+	}
+
+	[Fact]
+	public void UnlockingWithExactlyTheCostLeavesNoCrystals()
+	{
+		OpenShop();
+		_game_variablesB.inventory_amount["warrior"] = "0";
+		// 349 crystals are one short of the 350 unlock; 350 exactly is enough and spends them all.
+		_game_variablesB.crystals = 349;
+		Click("unlock hero");
+		Assert.Equal(349, _game_variablesB.crystals);
+		Assert.True(Find("unlock hero"));
+		_game_variablesB.crystals = 350;
+		Click("unlock hero");
+		Assert.Equal(0, _game_variablesB.crystals);
+		Assert.True(Find("hero unlocked"));
+		Assert.Null(Find("unlock hero"));
 	}
 
 	[Fact]
@@ -99,4 +160,22 @@
 		Assert.False(menu.activeSelf);
 		Assert.Equal(100000, _game_variablesB.gold);
 	}
+
+	[Fact]
+	public void UpgradingNeedsTheFullCost()
+	{
+		OpenShop();
+		// One gold short of the 1000 upgrade leaves the level and gold alone; exactly 1000 buys it.
+		_game_variablesB.gold = 999;
+		Click("upgrade warrior");
+		Assert.Equal("1000", Text("Upgrade Cost"));
+		Click("Buy Upgrade");
+		Assert.Equal("0", _game_variablesB.inventory_level["warrior"]);
+		Assert.Equal(999, _game_variablesB.gold);
+		_game_variablesB.gold = 1000;
+		Click("upgrade warrior");
+		Click("Buy Upgrade");
+		Assert.Equal("1", _game_variablesB.inventory_level["warrior"]);
+		Assert.Equal(0, _game_variablesB.gold);
+	}
 }
